When one plane shoves another into a hazard, the shove earns nothing. The victim's death is recorded as purely environmental, so the player who set it up gets no kill, no coins and no message, although bumping is a deliberate attack here. A plane that dies on a hazard within a second and a half of being bumped by another player should count as killed by that player, with the same vibration, announcement and rewards as a weapon kill. Hazard statistics should still be recorded. Old bumps, robot bumps and bumps from before a reset must not earn credit.

DoCollision already sees both halves of the event I care about, but never connects them. When the owner's plane touches another plane that is Gaming, it pushes itself away and sends the opposite force to the other peers, and then the contact is forgotten. When the same plane later touches a hazard, the only source of a killer is PVPKillerNotifier on the body it hit. A plain hazard has no such component, so killerPlane stays null and the death goes out through RPCDoDying(false).

The missing piece is therefore a short memory of who bumped this plane last. Both contacts are handled behind the same isMine check, so the peer that decides the death is also the peer that sees the bump. The memory can be two private fields on the victim, _lastPusher and _lastPushTime, and nothing about it needs to travel over the network.

That is the main reason I don't attach a pusher to RPCAddHitForce. The force message carries only a vector, and widening it would change what peers send each other for information the victim's owner usually has already. The cost is a gap: if only the other peer notices the contact, the victim is pushed but remembers nobody, and a death that follows stays environmental. I accept that, because crediting nobody is today's result and a wrong credit would be worse.

The credit itself should reuse KilledByOtherPlane rather than grow a parallel path. Its summary says it runs on the victim's owner, sends the kill count to the killer's owner and spawns loot that homes to the killer, which is exactly what a push kill needs. The weapon branch also vibrates the device and calls RPCDoDying(true) first. I move those three calls, in the same order, into DieByPlane, so weapon kills and push kills cannot drift apart.

The flag matters as well. RPCDoDying(true) tells the dying code that a player was responsible, and that probably affects how many coins the victim drops. Passing false while also crediting a killer would make one death look like two different things to different parts of the program, so a push kill passes true.

The hazard is still what the plane ran into, so its records stay. DieToHazard keeps the practice-mode UpdateKillerStats call and the DieEnemyEvent call after the death in both cases, with the same arguments as now. DieWeaponEvent remains tied to projectiles with a living shooter, since no weapon takes part in a shove.

Take a plane at (2,1) bumped by a Gaming plane at (1,1) when Time.time is 10. Under the present lines it receives (0.6,0), the other receives (-0.6,0), and a hazard hit at 11 gives a null killerPlane and RPCDoDying(false). Under the new lines the forces are identical, but at 11 the elapsed time is 1, which is not greater than 1.5, so recentPusher returns the other plane, and the victim dies with true and credits it.

If the same plane survives until 12 before touching the hazard, the elapsed time is 2 and recentPusher returns null. The death then takes the RPCDoDying(false) route exactly as today. An elapsed time of exactly 1.5 still counts, because the comparison is strictly greater than. The length is a judgement about how long a shove plausibly matters, so it sits in a named constant where it is easy to tune.

Several contacts in a row follow one rule: the last one wins. A second player's bump overwrites the first. A robot bump clears the memory, because a plane knocked into a hazard by a robot was not put there by whoever touched it before. The robot branch still falls through to the hazard check as it does now, and a robot tagged Player is ignored there just as before.

A pusher can disappear or die before the hazard is reached. A destroyed plane compares equal to null in Unity, so recentPusher returns null and the death is environmental. A pusher that has died but still exists keeps its credit; the weapon branch never asks about the killer's state either, and two planes that shove each other into hazards have both earned a kill. A projectile whose shooter is gone already counts as a hazard, so a recent pusher can now be credited for that too.

The memory also has to end at the right moments. Dying uses it up, so DoDying calls ForgetPush, and that is why DieToHazard reads recentPusher into a local before it starts the death. InspectMode takes the plane out of play, ResetOnlinePlane starts a new round, and ResetLanGamePos moves the plane to a position where an earlier shove means nothing. These overlap in places, but the methods are public and can be called separately, and clearing twice is harmless.

DoCollision would become hard to follow if I added this inside its existing nesting, and the push arithmetic is already written out twice. I split it into one method per kind of contact, with PushAwayFrom holding the shared vector and 0.6 scale. It returns a Vector3, so both the robot's AddHitForce and the RPC get the same type they get now, and the tag checks and the rule that a plane's own projectile does nothing carry over unchanged.

Callers elsewhere are unaffected. QuickOnlineGameManager calls RPCDoDying( false ) directly on the player's plane, and that route never consults recentPusher, so it still gives nobody a kill even straight after a bump. The RPC names and parameters are the same, and everything new is private.

A test should pin the boundary first: a bump followed by a hazard inside the window credits the pusher once, and the same sequence outside it credits nobody. It should then cover a robot bump in between, a second player's bump, a destroyed pusher, and a reset between bump and hazard. A weapon hit straight after a bump from someone else must still credit the shooter, since killerPlane is checked before the memory is. Finally, a hazard death with no earlier bump should produce the same flag and statistics calls as today.

@@ -3,7 +3,8 @@
  * tracks the plane's life state and weapon visibility and raises an event whenever either is set.
  * Each plane adds itself to the static allPlanes list in Start, and the static queries and the
  * server renumbering walk that list. Collisions are resolved only on the owning peer, which pushes
- * planes apart, decides deaths and credits kills, then sends the result out by RPC. Most RPC
+ * planes apart, decides deaths and credits kills, then sends the result out by RPC. A plane that
+ * dies on a hazard shortly after another plane bumped it counts as killed by that plane. Most RPC
  * handlers apply the change locally and then forward it, from the owner when isMine or from the
  * host when Network.isServer, so receivers do not forward again.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private const int KILL_PLAYER_COIN_REWARD_AMOUNT = 3;
 
+    /// <summary>
+    /// Seconds after a bump during which a death on a hazard is credited to the plane that bumped
+    /// this one.
+    /// </summary>
+    private const float PUSH_KILL_WINDOW = 1.5f;
+
     public event EventHandler onDyingEvent;
 
     /// <summary>
@@ -109,6 +116,13 @@
 
     private bool _justDied;
 
+    /// <summary>
+    /// The last plane that bumped this one and the Time.time of that bump. Only the owning peer
+    /// fills these in, since only it resolves collisions; read them through recentPusher.
+    /// </summary>
+    private MSOnlinePlane _lastPusher;
+    private float _lastPushTime;
+
     public bool legacyControl;
 
     public float smooth = 30f;
@@ -153,6 +167,18 @@
 
     public bool isWeaponEquipped {
         get { return myWeaponState == WeaponState.Show ? true : false; }
+    }
+
+    /// <summary>
+    /// The plane that a hazard death is credited to, or null when nobody earned it: there was no
+    /// bump, the bump was forgotten or is too old, or the pusher has been destroyed.
+    /// </summary>
+    private MSOnlinePlane recentPusher {
+        get {
+            if ( _lastPusher == null ) return null;
+            if ( Time.time - _lastPushTime > PUSH_KILL_WINDOW ) return null;
+            return _lastPusher;
+        }
     }
 
     /// <summary>
@@ -307,60 +333,118 @@
 
         Transform otherTF = coll.transform;
 
-        // Bumping into a robot pushes both apart.
         var robotPlane = otherTF.GetComponent<RobotPlaneController>();
         if ( robotPlane != null && robotPlane.isGaming == true ) {
-            // The push vector points from the other body to this plane at 0.6 scale: this plane at
-            // (2,1) and a robot at (1,1) give (0.6,0) here and (-0.6,0) on the robot.
-            var hitPosition = new Vector2(transform.position.x - otherTF.position.x, transform.position.y - otherTF.position.y);
-            hitPosition *= 0.6f;
-
-            msController.AddHitForce(hitPosition);
-            Vector3 opponentForce = (-1f) * hitPosition;
-            robotPlane.AddHitForce(opponentForce);
+            BumpRobotPlane( robotPlane );
         }
 
         var otherPlane = otherTF.GetComponent<MSOnlinePlane>();
-        // A body that is not a plane counts as a hazard unless it is tagged Player or Coin.
-        // PVPKillerNotifier names the plane that fired it: no killer means an environmental death,
-        // a different plane means a PvP kill, and this plane's own projectile does nothing.
         if ( otherPlane == null ) {
-            if ( coll.CompareTag("Player") 
-              || coll.CompareTag("Coin") ) {
-                return;
-            }
-            
-            MSOnlinePlane killerPlane = null;
-            var killerNotifier = coll.GetComponent<PVPKillerNotifier>();
-            if ( killerNotifier != null ) {
-                killerPlane = killerNotifier.killerPlane;
-            }
-
-            if ( killerPlane == null ) {
-                RPCDoDying(false);
-                if ( QuickOnlineGameManager.isPracticeMode ) StatsManager.UpdateKillerStats( coll.gameObject );
-                
-                // ANALYTICS
-                GameAnalytics.DieEnemyEvent( ExpansionManager.curActiveWorld.ToString(), coll.gameObject.name );
-            } else if ( killerPlane != this ) {
-                Handheld.Vibrate();
-                RPCDoDying(true);
-                KilledByOtherPlane( killerPlane );
-
-                GameAnalytics.DieWeaponEvent( coll.gameObject.name );
-            }
-
+            HitHazard( coll );
         } else if ( otherPlane.myStats == PlaneStats.Gaming ) {
-            var hitPosition = new Vector2(transform.position.x - otherTF.position.x, transform.position.y - otherTF.position.y);
-            hitPosition *= 0.6f;
-
-            msController.AddHitForce(hitPosition);
-            Vector3 opponentForce = (-1f) * hitPosition;
-            // The other plane moves on its owner's peer, so its share of the push goes out as an
-            // RPC to every other peer instead of being applied here.
-            otherPlane.GetComponent<NetworkView>().RPC("RPCAddHitForce", RPCMode.Others, opponentForce);
-            
-        }
+            BumpOtherPlane( otherPlane );
+        }
+    }
+
+    /// <summary>
+    /// Pushes this plane away from the other body and returns the opposite force for that body.
+    /// The push vector points from the other body to this plane at 0.6 scale: this plane at (2,1)
+    /// and the other at (1,1) give (0.6,0) here and (-0.6,0) for the other.
+    /// </summary>
+    private Vector3 PushAwayFrom( Transform otherTF ) {
+        var hitPosition = new Vector2(transform.position.x - otherTF.position.x, transform.position.y - otherTF.position.y);
+        hitPosition *= 0.6f;
+
+        msController.AddHitForce(hitPosition);
+        return (-1f) * hitPosition;
+    }
+
+    /// <summary>
+    /// Bumping into a robot pushes both apart. The robot is now the last one to have moved this
+    /// plane, so an earlier push by a player no longer earns that player a kill.
+    /// </summary>
+    private void BumpRobotPlane( RobotPlaneController robotPlane ) {
+        Vector3 opponentForce = PushAwayFrom( robotPlane.transform );
+        robotPlane.AddHitForce(opponentForce);
+        ForgetPush();
+    }
+
+    /// <summary>
+    /// Bumping into another player's plane pushes both apart and remembers that plane as the
+    /// pusher.
+    /// </summary>
+    private void BumpOtherPlane( MSOnlinePlane otherPlane ) {
+        Vector3 opponentForce = PushAwayFrom( otherPlane.transform );
+        // The other plane moves on its owner's peer, so its share of the push goes out as an
+        // RPC to every other peer instead of being applied here.
+        otherPlane.GetComponent<NetworkView>().RPC("RPCAddHitForce", RPCMode.Others, opponentForce);
+        RememberPush( otherPlane );
+    }
+
+    /// <summary>
+    /// A body that is not a plane counts as a hazard unless it is tagged Player or Coin.
+    /// PVPKillerNotifier names the plane that fired it: no killer means a hazard death, a
+    /// different plane means a weapon kill, and this plane's own projectile does nothing.
+    /// </summary>
+    private void HitHazard( Collider2D coll ) {
+        if ( coll.CompareTag("Player")
+          || coll.CompareTag("Coin") ) {
+            return;
+        }
+
+        MSOnlinePlane killerPlane = null;
+        var killerNotifier = coll.GetComponent<PVPKillerNotifier>();
+        if ( killerNotifier != null ) {
+            killerPlane = killerNotifier.killerPlane;
+        }
+
+        if ( killerPlane == null ) {
+            DieToHazard( coll.gameObject );
+        } else if ( killerPlane != this ) {
+            DieByPlane( killerPlane );
+
+            GameAnalytics.DieWeaponEvent( coll.gameObject.name );
+        }
+    }
+
+    /// <summary>
+    /// A hazard death is a kill for the plane that pushed this one into it, if that push is recent
+    /// enough. The hazard itself is recorded either way.
+    /// </summary>
+    private void DieToHazard( GameObject hazard ) {
+        // Read before dying, because DoDying forgets the push.
+        var pusher = recentPusher;
+        if ( pusher != null ) {
+            DieByPlane( pusher );
+        } else {
+            RPCDoDying(false);
+        }
+
+        if ( QuickOnlineGameManager.isPracticeMode ) StatsManager.UpdateKillerStats( hazard );
+
+        // ANALYTICS
+        GameAnalytics.DieEnemyEvent( ExpansionManager.curActiveWorld.ToString(), hazard.name );
+    }
+
+    /// <summary>
+    /// Dies and credits the kill to another plane, whether it used a weapon or a push.
+    /// </summary>
+    private void DieByPlane( MSOnlinePlane killerPlane ) {
+        Handheld.Vibrate();
+        RPCDoDying(true);
+        KilledByOtherPlane( killerPlane );
+    }
+
+    /// <summary>
+    /// Only the latest push is kept, so a second plane's bump replaces the first one's claim.
+    /// </summary>
+    private void RememberPush( MSOnlinePlane pusher ) {
+        _lastPusher = pusher;
+        _lastPushTime = Time.time;
+    }
+
+    private void ForgetPush() {
+        _lastPusher = null;
     }
 
     private void OnTriggerEnter2D( Collider2D other ) {
@@ -434,6 +518,9 @@
         if (useWeapon)
             ToggleWeapon(false);
 
+        // A death uses up the push, so it cannot earn a second kill later.
+        ForgetPush();
+
         // Set after the steps above, so listeners see Died only once the drops and weapon hiding
         // are done.
         myStats = PlaneStats.Died;
@@ -462,6 +549,7 @@
         GetComponent<Collider2D>().enabled = false;
 
         myStats = PlaneStats.Hide;
+        ForgetPush();
 
         if (useWeapon) {
             ToggleWeapon(false);
@@ -477,8 +565,9 @@
     }
 
     /// <summary>
-    /// Called on the victim's owner. RPCKillCountPlus goes to the other peers, and only the
-    /// killer's owner acts on it. The loot RPC reaches every peer and spawns coins at the victim's
+    /// Called on the victim's owner, both for a weapon kill and for a push into a hazard.
+    /// RPCKillCountPlus goes to the other peers, and only the killer's owner acts on it. The loot
+    /// RPC reaches every peer and spawns coins at the victim's
     /// position that home to the killer.
     /// </summary>
     public void KilledByOtherPlane( MSOnlinePlane killerPlane ) {
@@ -557,6 +646,8 @@
     /// round.
     /// </summary>
     public void ResetOnlinePlane() {
+        // A push from the last round must not earn a kill in this one.
+        ForgetPush();
         msController.isRunning = isMine;
         myStats = PlaneStats.Gaming;
         GetComponent<Collider2D>().enabled = true;
@@ -574,6 +665,9 @@
     /// returns before the sync positions are updated.
     /// </summary>
     public void ResetLanGamePos() {
+        // The plane is moved away from wherever it was pushed, so the push no longer matters.
+        ForgetPush();
+
         // Quick start special setting.
         if ( DedicateServer.instance == null && QuickOnlineGameManager.isPracticeMode ) {
             transform.position = Vector3.zero;
